Opening or rebinding the stream encoder settings does more work than it has to. The eight lookups are configured only after the controls have been created. Binding a view model then pushes a list, a value and an enabled state into each lookup in turn, with nothing to stop the view from laying itself out again between those steps. The video configuration screen uses two of these views, so the cost doubles there. Creating and binding the view should cause as little repeated layout and lookup work as possible, while choices, captions, default text and failure behaviour stay as they are.

The view has two moments where it does a lot in one go. The constructor sets up eight lookups, and OnViewModelBinding attaches a StreamConfigurationViewModel to all eight of them. Neither is a tight loop, but both run on the UI thread while someone waits for the settings to appear. VideoConfigurationView creates one of these views for the main stream and another for the sub stream, so whatever is wasted here is wasted twice.

In the constructor, InitializeComponent runs first and a foreach loop then applies DefaultUi, FormatForLookupEntry, EmptyValue and EmptyText to every lookup. By then the lookups are probably already sitting in the table and the table's layout has been resumed. Any of those calls that changes a lookup's size therefore reaches a live parent. Whether a given call does so depends on the lookup control, which still has to be checked, but the order gives it every opportunity.

Binding has the same shape with more steps. OnViewModelBinding calls Bind eight times, and each call assigns a DataSource, adds a two-way binding on EditValue and adds a one-way binding on Enabled. That makes twenty-four steps against controls that are parented and possibly on screen. Nothing around them suspends layout, so a layout request raised by any step is answered immediately, even though the next step may raise another.

The remedy that fits Windows Forms is to let those requests pile up and answer them together. SuspendLayout and ResumeLayout exist for this, and InitializeComponent already calls SuspendLayout on both the table and the view. I want the binding path to follow the same habit, and I want the configuration to happen before a lookup has any parent to disturb.

For the constructor I move the shared settings into CreateLookup. A lookup then leaves that method with its look, its null mapping and its default text in place, and the loop goes away. I could have kept the loop and suspended layout around it, but that still means configuring controls inside a finished tree and laying the tree out again afterwards. Configuring a control nobody holds yet avoids the parent's work altogether. Inside CreateLookup I also suspend the lookup itself, because its inner editor is what the settings touch and the lookup is that editor's container.

The old comment on InitializeComponent says it must run first because the loop reads fields that are null before it. With no loop that reason is gone, so the comment has to change as well. The header comment also credits the constructor with the shared look, and that would be false too, so it now names CreateLookup and mentions that layout is held during binding.

There is a smaller repeat in the same loop. It reads Resources.StreamConfigurationView_Default on every pass, which is eight reads of one string, and a resource property normally performs a keyed lookup for the current culture each time. I read it once in InitializeComponent and hand it to CreateLookup as a parameter. A static field would save slightly more across views, but it would freeze the text in whatever language was active first, so a local per view is the right lifetime.

For binding I suspend at three levels. The view and the table are suspended once around all eight Bind calls, and each lookup is suspended for the length of its own Bind. Suspending the view alone would not be enough, because SuspendLayout affects only the control it is called on: the table would still rearrange its cells, and a lookup would still rearrange its editor. The resume order matters too. The table resumes while the view is still suspended, so its final height is settled before the view arranges it.

Failure needs care, since a control left suspended never lays out its children properly again. Both the outer block and Bind use try and finally, so an exception from a binding still leaves the suspend counts balanced and then propagates as it does today. The cast to StreamConfigurationViewModel stays above the first SuspendLayout. A wrong view model still throws InvalidCastException, and at that point nothing has been suspended. The suspend calls nest by count, so a base class or a containing form that suspends layout for its own reasons is not upset by this.

Take a binding in which three of the eight lookups ask the table for a layout, say because a value makes them taller. Under the present lines the table is free to lay itself out three times, and each pass can pass a new size on to the view. Under the new lines the three requests are only recorded, and _table.ResumeLayout() performs one deferred layout for them, followed by the view's own on ResumeLayout(). If no lookup asks for anything, no layout is pending and resuming performs none, so the quiet case gains no extra pass.

The second example is construction. Today one view reads the default text eight times, and the two views of the video configuration screen read it sixteen times between them. Afterwards it is once per view, so two. What the user sees does not move: a cleared lookup still has EmptyValue null, still hands null to the model, and still shows the same EmptyText.

I considered a single Enabled binding on the table in place of eight on the lookups, which would save seven bindings. I leave it alone because the present binding targets only the inner editor. Disabling the whole table would also disable the captions and probably grey them, and that is a visible difference nobody is asking for. Within Bind the order of list, value and enabled state also stays, since a lookup probably needs its list before it can show the text for a value.

One point needs checking outside these lines: that DefaultUi and FormatForLookupEntry do not depend on the editor already having a parent. I expect they only set properties, as their use in a plain constructor suggests. StreamEditorView derives from this class and runs its own constructor after this one, so it still receives lookups that are fully configured.

A test should bind a view model while counting Layout events on the view, and check that none arrives before the last lookup has its list. It should also confirm that every lookup has a null EmptyValue and the default EmptyText straight after construction, that a foreign view model still throws InvalidCastException, and that the view still responds to a resize after a binding fails halfway. I would leave timings out of it, because the number of layout passes is the stable thing to pin down.

@@ -1,10 +1,11 @@
 /*
  * Builds eight captioned lookups in a one-column table, one per encoder setting, and binds each to
  * a StreamConfigurationViewModel property together with that model's list of choices.
- * InitializeComponent creates the controls. The constructor then gives every lookup the shared
- * look and maps an empty value to null, shown as the default caption. On binding, Bind<T> wires
- * each lookup in three steps: its list, a two-way value binding that updates the model on every
- * pick, and an Enabled binding to the model's IsEditable.
+ * InitializeComponent creates the controls. CreateLookup gives every lookup the shared look and
+ * maps an empty value to null, shown as the default caption, before the lookup has a parent.
+ * On binding, Bind<T> wires each lookup in three steps: its list, a two-way value binding that
+ * updates the model on every pick, and an Enabled binding to the model's IsEditable. Layout of
+ * the view, the table and the lookup being bound is held meanwhile and caught up afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -36,22 +37,11 @@
 
         public StreamConfigurationView()
         {
-            // This must run first: the loop below reads the lookup fields that InitializeComponent
-            // assigns, and they are null before it.
+            // The lookups come out of this fully configured, see CreateLookup.
             InitializeComponent();
 
             ViewModelType = typeof(StreamConfigurationViewModel);
             ViewModelBinding += OnViewModelBinding;
-
-            foreach (var lookup in new[] { _profile, _encoding, _resolution, _frameRate, _bitrate, _bitrateMode, _quality, _govLength })
-            {
-                lookup.LookUpEdit.Properties.DefaultUi();
-                lookup.LookUpEdit.Properties.FormatForLookupEntry();
-                // A cleared lookup gives the model null, and a null value shows the
-                // StreamConfigurationView_Default text.
-                lookup.LookUpEdit.Properties.EmptyValue = null;
-                lookup.LookUpEdit.Properties.EmptyText = Resources.StreamConfigurationView_Default;
-            }
         }
 
         /// <summary>
@@ -61,14 +51,27 @@
         {
             var viewModel = (StreamConfigurationViewModel)ViewModel;
 
-            Bind(_profile, viewModel.Profiles, viewModel, x => x.Profile);
-            Bind(_encoding, viewModel.Encodings, viewModel, x => x.Encoding);
-            Bind(_resolution, viewModel.Resolutions, viewModel, x => x.Resolution);
-            Bind(_frameRate, viewModel.FrameRates, viewModel, x => x.FrameRate);
-            Bind(_bitrate, viewModel.Bitrates, viewModel, x => x.Bitrate);
-            Bind(_bitrateMode, viewModel.BitrateModes, viewModel, x => x.BitrateMode);
-            Bind(_quality, viewModel.Qualities, viewModel, x => x.Quality);
-            Bind(_govLength, viewModel.GovLengths, viewModel, x => x.GovLength);
+            // A lookup that changes size asks the table for a layout, and the table asks the view.
+            // Both wait until all lookups are bound.
+            SuspendLayout();
+            _table.SuspendLayout();
+            try
+            {
+                Bind(_profile, viewModel.Profiles, viewModel, x => x.Profile);
+                Bind(_encoding, viewModel.Encodings, viewModel, x => x.Encoding);
+                Bind(_resolution, viewModel.Resolutions, viewModel, x => x.Resolution);
+                Bind(_frameRate, viewModel.FrameRates, viewModel, x => x.FrameRate);
+                Bind(_bitrate, viewModel.Bitrates, viewModel, x => x.Bitrate);
+                Bind(_bitrateMode, viewModel.BitrateModes, viewModel, x => x.BitrateMode);
+                Bind(_quality, viewModel.Qualities, viewModel, x => x.Quality);
+                Bind(_govLength, viewModel.GovLengths, viewModel, x => x.GovLength);
+            }
+            finally
+            {
+                // The table goes first, so that the view arranges it at its final height.
+                _table.ResumeLayout();
+                ResumeLayout();
+            }
 
             viewModel.FieldNames[nameof(StreamConfigurationViewModel.Profile)] = _profile.Caption;
         }
@@ -76,9 +79,18 @@
         private void Bind<T>(GarvanexLookupEditBox2 lookup, BindingList<Garvanex.Infrastructure.Utililities.ILookupEntry> entries,
             StreamConfigurationViewModel viewModel, System.Linq.Expressions.Expression<Func<StreamConfigurationViewModel, T>> property)
         {
-            lookup.LookUpEdit.Properties.DataSource = entries;
-            ControlBindings.AddBinding(lookup.LookUpEdit, x => x.EditValue, viewModel, property, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddOneWayBinding(lookup.LookUpEdit, x => x.Enabled, viewModel, x => x.IsEditable);
+            // Each of the three steps may ask the lookup for a layout; one at the end is enough.
+            lookup.SuspendLayout();
+            try
+            {
+                lookup.LookUpEdit.Properties.DataSource = entries;
+                ControlBindings.AddBinding(lookup.LookUpEdit, x => x.EditValue, viewModel, property, DataSourceUpdateMode.OnPropertyChanged);
+                ControlBindings.AddOneWayBinding(lookup.LookUpEdit, x => x.Enabled, viewModel, x => x.IsEditable);
+            }
+            finally
+            {
+                lookup.ResumeLayout();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,10 +105,22 @@
 
         /// <summary>
         /// Every lookup is docked to the top, so each one fills the width of its table cell.
+        /// The shared look is applied here, while the lookup has no parent that would have to
+        /// lay itself out again.
         /// </summary>
-        private static GarvanexLookupEditBox2 CreateLookup(string name, string caption)
+        private static GarvanexLookupEditBox2 CreateLookup(string name, string caption, string defaultText)
         {
-            return new GarvanexLookupEditBox2 { Name = name, Caption = caption, Dock = DockStyle.Top };
+            var lookup = new GarvanexLookupEditBox2 { Name = name, Caption = caption, Dock = DockStyle.Top };
+
+            lookup.SuspendLayout();
+            lookup.LookUpEdit.Properties.DefaultUi();
+            lookup.LookUpEdit.Properties.FormatForLookupEntry();
+            // A cleared lookup gives the model null, and a null value shows the default text.
+            lookup.LookUpEdit.Properties.EmptyValue = null;
+            lookup.LookUpEdit.Properties.EmptyText = defaultText;
+            lookup.ResumeLayout();
+
+            return lookup;
         }
 
         /// <summary>
@@ -106,14 +130,16 @@
         private void InitializeComponent()
         {
             _table = new GarvanexTableLayoutPanel();
-            _profile = CreateLookup("_profile", Resources.StreamConfigurationView_Profile_Caption);
-            _encoding = CreateLookup("_encoding", Resources.StreamConfigurationView_Encoding_Caption);
-            _resolution = CreateLookup("_resolution", Resources.StreamConfigurationView_Resolution_Caption);
-            _frameRate = CreateLookup("_frameRate", Resources.StreamConfigurationView_FrameRate_Caption);
-            _bitrate = CreateLookup("_bitrate", Resources.StreamConfigurationView_Bitrate_Caption);
-            _bitrateMode = CreateLookup("_bitrateMode", Resources.StreamConfigurationView_BitrateMode_Caption);
-            _quality = CreateLookup("_quality", Resources.StreamConfigurationView_Quality_Caption);
-            _govLength = CreateLookup("_govLength", Resources.StreamConfigurationView_GovLength_Caption);
+            // Read once for all lookups; every read of a resource property is a lookup by name.
+            var defaultText = Resources.StreamConfigurationView_Default;
+            _profile = CreateLookup("_profile", Resources.StreamConfigurationView_Profile_Caption, defaultText);
+            _encoding = CreateLookup("_encoding", Resources.StreamConfigurationView_Encoding_Caption, defaultText);
+            _resolution = CreateLookup("_resolution", Resources.StreamConfigurationView_Resolution_Caption, defaultText);
+            _frameRate = CreateLookup("_frameRate", Resources.StreamConfigurationView_FrameRate_Caption, defaultText);
+            _bitrate = CreateLookup("_bitrate", Resources.StreamConfigurationView_Bitrate_Caption, defaultText);
+            _bitrateMode = CreateLookup("_bitrateMode", Resources.StreamConfigurationView_BitrateMode_Caption, defaultText);
+            _quality = CreateLookup("_quality", Resources.StreamConfigurationView_Quality_Caption, defaultText);
+            _govLength = CreateLookup("_govLength", Resources.StreamConfigurationView_GovLength_Caption, defaultText);
             _table.SuspendLayout();
             SuspendLayout();
             //
